The test for a partly installed SDK trusts its setup blindly. If installing the core into the temporary cache fails, nothing reports it: the loader gives the dummy for an empty cache too, so the test can pass without testing its case, or fail with an unrelated error about a missing folder. The case with no SDK installed at all has no test either. Please cover that case, make the core-only test prove that the core really is in its cache, and make a failing child tool fail the test with the tool's own messages.

The core-only test claims that a cache holding the SDK's core without its client leads the loader to the dummy. It installs the core with gacutil, then has a csharp shell print the object the loader returns. The only thing it asserts is the printed type name. Nothing between the two steps confirms that the install worked, so the claim in the test's name rests on a step whose result is thrown away.

That matters because the expected answer does not tell the two situations apart. The summary says that both proxies need the client. A cache with the core alone lacks the client, and so does a cache with nothing in it, so the dummy is the expected result in both. A broken install therefore turns the test into a different, weaker one without changing its outcome.

The helper Run contributes to this. It redirects standard output only, waits for the child and returns the text, but it never looks at ExitCode. The caller ignores the text that gacutil returns. Anything the tool writes to standard error goes wherever the test runner's own error stream goes, detached from the test it belongs to.

Take a core path that points to a file that has not been built. Under the present lines gacutil complains and ends, Run returns normally, and the shell prints the dummy's type name. If the cache folder exists by then, the test passes. If it does not, Directory.Delete in the finally block throws DirectoryNotFoundException, which says nothing about the install. Under the new lines the same input stops at the first Run, with a message that starts with gacutil and its arguments, gives the non-zero exit code, and ends with what the tool wrote.

The finally block has a second trap. If gacutil is not on the machine, Process.Start throws before anything creates the cache folder, and the exception from Directory.Delete then replaces the useful one. Making Run stricter would make this worse, since more failures would leave the try block early. So the folder has to exist before the first tool starts, and I create it in a small helper, CreateCache, that both tests use.

CreateCache makes the lib/mono/gac folders below the temporary root, not only the root. The existing install passes the lib folder as its root, and gacutil keeps its assemblies under mono/gac from there. An empty cache then looks like a real cache with nothing installed, which is the situation I want the new test to describe, instead of a path that leads nowhere. The GUID in the name stays, so no run can pick up what another left behind.

The new test, WithoutTheSdkTheLoaderGivesTheDummy, uses such an empty cache and expects the same printed type as the core-only test. It documents the plainest situation, a machine without the SDK, and it makes the overlap between the two cases explicit. I infer the expected value from the rule that both proxies need the client; the loader's own handling of a missing core is probably the same, and the first run of the test has to confirm it.

For the core-only test I look for the core's file name anywhere below the cache and expect exactly one match. Checking the exit code alone would be simpler, but it only says that the tool was content, not that the assembly landed in the folder the child is told to search. Asking gacutil to list the cache would mean parsing its text. With an install that reports success but writes elsewhere, the search returns no files and Assert.Single fails before the shell starts; with a good install it finds one and the test goes on.

In Run, both streams now need care. Reading standard output to the end and then standard error would let a child block on a full error pipe while the parent still waits for output. I gather standard error through ErrorDataReceived in the background and keep the plain ReadToEnd for output. WaitForExit without a timeout also waits for the redirected error text to finish, so the message is complete when it is built. The last event carries null, which only adds an empty line to the message.

The exit code check goes into Run and not into each test, because every child started there is expected to succeed and a caller should not be able to forget it. I use Assert.True with a message, so the failure appears as an ordinary failed assertion. The assumption is that csharp ends with zero after evaluating an expression normally, which should be checked on the Mono version in use. Errors that the shell prints while still ending with zero remain caught by the comparison of the printed type.

Both tests ask the shell the same question, so the command line moves into PrintLoadedSdk, which also trims the line break. Copying that long argument string would invite the two cases to drift apart, and then a difference in results could come from the command and not from the cache. A single parameterised test is possible, but the install step and its check belong to one case only, and two named tests tell the reader more.

What the tests should pin down is then threefold: an empty cache gives the dummy, a cache that demonstrably holds the core gives the dummy, and a tool that ends with a non-zero code never passes unnoticed. The existing expectation on the type name keeps its exact text. The opening comment speaks of one last test and of only part of the SDK being installed, so it has to change to cover both tests and the failure behaviour. Beyond that, the only new import is System.Text, for the StringBuilder that collects the error text.

@@ -1,15 +1,16 @@
 /*
  * Tests three groups of the configuration tool's utilities: translation lookup, deep cloning of
  * serializable command objects, and reading the process configuration section and the assembly
- * cache. The last test starts Mono tools in child processes. Environment variables point each
- * child at a temporary assembly cache, so the library is loaded where only part of the SDK is
- * installed.
+ * cache. The last two tests start Mono tools in child processes. Environment variables point each
+ * child at a temporary assembly cache, so the library is loaded where none or only part of the
+ * SDK is installed. A tool that fails also fails its test, with the tool's own messages.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Tobii.Cx.HWConfigurationTool.Utils;
 using Tobii.Cx.HWConfigurationTool.Utils.Configuration;
@@ -116,6 +117,25 @@
         }
 
         /// <summary>
+        /// With no part of the SDK in the cache, the loader gives the dummy. Run in a process of its
+        /// own, whose cache exists but holds nothing.
+        /// </summary>
+        [Fact]
+        public void WithoutTheSdkTheLoaderGivesTheDummy()
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            string cache = CreateCache("SdkNone");
+            try
+            {
+                Assert.Equal("Tobii.Cx.TecSDK.Common.TecSdkDummy", PrintLoadedSdk(cache, folder));
+            }
+            finally
+            {
+                Directory.Delete(cache, true);
+            }
+        }
+
+        /// <summary>
         /// With the SDK's core in the cache but not its client, the loader gives the dummy: both
         /// proxies need the client. Run in a process of its own, whose cache holds the core alone.
         /// </summary>
@@ -124,19 +144,17 @@
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             string core = Path.GetFullPath(Path.Combine(folder, "../../../../stubs/TecSdk1/Tobii.TecSDK.Core/bin/Debug/Tobii.TecSDK.Core.dll"));
-            // The folder name holds a new GUID on every run, so the cache never holds anything
-            // from an earlier run; finally deletes it.
-            string cache = Path.Combine(Path.GetTempPath(), "TecSdkCoreOnly" + Guid.NewGuid().ToString("N"));
+            string cache = CreateCache("TecSdkCoreOnly");
             try
             {
                 // gacutil installs only the core assembly, into the lib folder under the temporary
                 // cache root.
                 Run("gacutil", "-i \"" + core + "\" -root \"" + Path.Combine(cache, "lib") + "\"", cache, folder);
-                // The csharp shell loads the utilities in a child process whose cache holds the
-                // core alone, and prints the object that TecSdkHelper.TecSdk returns.
-                string printed = Run("csharp", "-r:Tobii.Cx.HWConfigurationTool.Utils.dll -r:Tobii.Cx.TecSDK.Common.dll -e \"print(Tobii.Cx.HWConfigurationTool.Utils.TecSDK.TecSdkHelper.TecSdk)\"", cache, folder);
-
-                Assert.Equal("Tobii.Cx.TecSDK.Common.TecSdkDummy", printed.Trim());
+                // An empty cache gives the dummy as well, so the core must be found in this one
+                // before the result says anything about a partly installed SDK.
+                Assert.Single(Directory.GetFiles(cache, Path.GetFileName(core), SearchOption.AllDirectories));
+
+                Assert.Equal("Tobii.Cx.TecSDK.Common.TecSdkDummy", PrintLoadedSdk(cache, folder));
             }
             finally
             {
@@ -144,19 +162,45 @@
             }
         }
 
+        /// <summary>Makes an empty temporary cache and gives its root; the calling test deletes it.</summary>
+        private static string CreateCache(string name)
+        {
+            // The folder name holds a new GUID on every run, so the cache never holds anything
+            // from an earlier run.
+            string cache = Path.Combine(Path.GetTempPath(), name + Guid.NewGuid().ToString("N"));
+            // The folders exist before any tool starts, so the test can delete them even when the
+            // first tool fails, and the tool's failure is the one that is reported.
+            Directory.CreateDirectory(Path.Combine(cache, "lib", "mono", "gac"));
+            return cache;
+        }
+
+        /// <summary>
+        /// The csharp shell loads the utilities in a child process that searches the given cache,
+        /// and prints the object that TecSdkHelper.TecSdk returns.
+        /// </summary>
+        private static string PrintLoadedSdk(string cache, string folder)
+        {
+            return Run("csharp", "-r:Tobii.Cx.HWConfigurationTool.Utils.dll -r:Tobii.Cx.TecSDK.Common.dll -e \"print(Tobii.Cx.HWConfigurationTool.Utils.TecSDK.TecSdkHelper.TecSdk)\"", cache, folder).Trim();
+        }
+
         private static string Run(string program, string arguments, string cache, string folder)
         {
-            var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = folder };
+            var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = folder };
             // MONO_GAC_PREFIX makes the child search the temporary cache, and MONO_PATH lets it
             // find the program's assemblies in the test folder.
             start.EnvironmentVariables["MONO_GAC_PREFIX"] = cache;
             start.EnvironmentVariables["MONO_PATH"] = folder;
             using (var process = Process.Start(start))
             {
-                // The output is read to the end before WaitForExit, because a child that fills the
-                // redirected pipe would block while the parent waits.
+                // Standard error is gathered in the background while the output is read to the end,
+                // both before WaitForExit, because a child that fills either redirected pipe would
+                // block while the parent waits.
+                var errors = new StringBuilder();
+                process.ErrorDataReceived += (sender, e) => errors.AppendLine(e.Data);
+                process.BeginErrorReadLine();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                Assert.True(process.ExitCode == 0, program + " " + arguments + " ended with exit code " + process.ExitCode + ":" + Environment.NewLine + output + errors);
                 return output;
             }
         }
